The conversion of processing metadata into summary and transcription results does work whose outcome is thrown away. Both summary conversions look up an error message for every status, although only a failed summary keeps it, and the transcription conversion fetches the status twice for every record that has not failed. These conversions probably run each time a client asks for progress, where most answers are not failures. Steps that are pending, running or finished should cost no more than their result needs. Every result, null outcome and exception must stay exactly as it is today.

The ProcessingStep overload of ToSummaryResult builds its arguments before it knows whether they matter. It casts the step with `as SummarizationProcessingStep`, follows Error and Message, and hands the string to the status-based overload. The comment there says the message is kept only for Failed, and the Success arm indeed sets only Status and StartedAt. So for a successful or running step the type check and the two property reads produce a value that is dropped straight away. The RecordSummarizationMeta overload has the same habit, minus the cast.

ToTranscribingResult wastes effort differently. It switches on `transcribingMeta?.Status`, and when the value is not Failed, the default arm evaluates `transcribingMeta?.Status` again, with a second null check, just to cast it. The ordinary, non-failing record therefore pays double, while the failing one reads the status once.

I fix this where the values are fetched. Each summary overload reads the status into a local and looks up the message only when that local is Failed; otherwise it passes null, which the mapping ignores anyway. In the step overload the type test sits behind the status test, so a non-failed step never reaches it. For transcription I handle null first, read the status once, and use that one local both to choose the branch and to fill the result.

One alternative is to give the status-based overload a delegate that fetches the message on demand. That would keep the Failed test in one place, but a lambda capturing the step allocates a closure and a delegate on each call, which costs more than the lookup it avoids. Another is to hand out shared result objects for the common statuses. StartedAt varies per step, and the results are filled through settable or init properties whose later use would have to be checked, so I leave one fresh object per call. The price of my choice is that two callers now know that only Failed keeps a message, so I spell that rule out in the comment on the mapping itself.

Take a SummarizationProcessingStep with status Success whose Error still carries the message "timeout" from an earlier attempt. Today the code casts the step, reads "timeout", passes it on, and gets a SummaryResult with Success and the start time, without the message. With the new lines the lookup is skipped, null is passed, and the result is the same. If the status is Failed, both versions fetch "timeout" and pass it with Failed. For a transcription record that is not failed, the cast result carries the same number as before, obtained from one read instead of two.

The edges need care. A failed step that is not a SummarizationProcessingStep still gives a null message, because the pattern test fails and the local keeps its initial null. A status the mapping does not know still goes through to it and throws there as before. A null transcribing meta still yields a result with a null Status rather than a null result. I keep the cast to the nullable `TranscribingStatus?`, so the target type of the conversion does not change.

The gain is modest: a type check and a few property reads per call, with the result allocation unchanged. It matters only because the skipped work falls on the statuses that are probably seen most. If the metadata getters turn out to be more than plain fields, which still has to be checked, the saving is larger.

Tests should pin the results, since those must not move. Useful cases are a Success step with a leftover error that gives no Error, a Failed summarization step that keeps its message, a Failed step of another type with a null message, and the same Success and Failed pair for RecordSummarizationMeta. For transcription I would cover a null meta, a Failed meta with a message, and each remaining status mapped by its number.

@@ -19,11 +19,16 @@
         if (processingStep == null)
             return null;
 
-        // The error message is read only when the step is a SummarizationProcessingStep; for any
-        // other step type it is null.
-        return processingStep.Status.ToSummaryResult(
-            (processingStep as SummarizationProcessingStep)?.Error?.Message,
-            processingStep.StartedAt);
+        var status = processingStep.Status;
+        string? errorMessage = null;
+
+        // Only Failed keeps the message, so the type check and the Error lookup are skipped for any
+        // other status. A failed step that is not a SummarizationProcessingStep has a null message.
+        if (status == ProcessingStepStatus.Failed
+            && processingStep is SummarizationProcessingStep summarizationStep)
+            errorMessage = summarizationStep.Error?.Message;
+
+        return status.ToSummaryResult(errorMessage, processingStep.StartedAt);
     }
 
     public static SummaryResult? ToSummaryResult(this RecordSummarizationMeta summarizationMeta)
@@ -31,7 +36,14 @@
         if (summarizationMeta == null)
             return null;
 
-        return summarizationMeta.Status.ToSummaryResult(summarizationMeta.Error?.Message);
+        var status = summarizationMeta.Status;
+        string? errorMessage = null;
+
+        // Only Failed keeps the message, so it is not looked up for any other status.
+        if (status == ProcessingStepStatus.Failed)
+            errorMessage = summarizationMeta.Error?.Message;
+
+        return status.ToSummaryResult(errorMessage);
     }
 
     public static SummaryResult ToSummaryResult(
@@ -39,8 +51,9 @@
         string? errorMessage,
         DateTime? startedAt = null)
     {
-        // Pending and InProgress both map to InProgress, and the error message is kept only for
-        // Failed; unknown values throw.
+        // Pending and InProgress both map to InProgress, and unknown values throw. The error message
+        // is kept only for Failed, so callers may pass null for any other status instead of looking
+        // it up.
         return processingStepStatus switch
         {
             ProcessingStepStatus.Success => new SummaryResult {Status = SummaryStatus.Success, StartedAt = startedAt},
@@ -59,13 +72,19 @@
     /// </summary>
     public static TranscribingResult ToTranscribingResult(this RecordTranscribingMeta? transcribingMeta)
     {
-        return transcribingMeta?.Status switch
+        if (transcribingMeta == null)
+            return new TranscribingResult {Status = null};
+
+        // Read once: the same value picks the branch and is cast into the result.
+        var status = transcribingMeta.Status;
+        if (status == RecordTranscribingStatus.Failed)
         {
-            RecordTranscribingStatus.Failed => new TranscribingResult
+            return new TranscribingResult
             {
                 Error = transcribingMeta.Error?.Message, Status = TranscribingStatus.Failed
-            },
-            _ => new TranscribingResult {Status = (TranscribingStatus?)transcribingMeta?.Status}
-        };
+            };
+        }
+
+        return new TranscribingResult {Status = (TranscribingStatus?)status};
     }
 }
